Resizing a form by dragging one of its controls always acts as though the bottom-right corner had been grabbed, wherever the press lands. Pressing near the top-left of a borderless form and dragging moves the far corner, and the left and top sides can never be moved this way at all.

Make the drag resize the side or corner of the form that the press is closest to, judged by where on the form it lands. A press in the middle of the form should keep resizing from the bottom-right corner as today. Moving a form must not change.

The resize handler ends by releasing the mouse capture and sending WM_NCLBUTTONDOWN to the parent form with HTBOTTOMRIGHT as the hit-test code. That code is fixed. The handler receives a MouseEventArgs, but the position in it plays no part in the message, so Windows is told the bottom-right corner was pressed no matter where the user actually pressed.

This feels wrong as soon as the control covers more than the bottom-right part of the form. Somebody pressing near the top-left corner expects that corner to follow the mouse, and instead the opposite one does. It also limits what can be done: the left and top sides stay put, so widening a form to the left takes a resize and then a move. On a form without a sizing border there is probably no other way to reach those sides.

Windows already has a hit-test code for each edge and corner, running from 10 for the left edge to 17 for the bottom-right corner, and the message accepts any of them. So the resize loop itself needs nothing new; only the choice of code has to depend on the press. I add the seven missing constants beside HTBOTTOMRIGHT, public like it and with the plain Windows names, so the set reads as one group.

For the choice I split the form into a grid of three columns and three rows. The corner cells give the corner codes, the cells between them give the edges, and the centre cell has no side of its own. There I keep HTBOTTOMRIGHT, which is what every press gives today, so a resize from the middle of a form behaves as it always has. A narrow band of a few pixels along the frame would be the more literal imitation of a sizing border, but it would leave most of the surface on the old corner and be hard to hit, which defeats the point of grabbing the form anywhere. Four quadrants would be simpler still, but they could never resize in only one direction.

The grid lives in a small two-dimensional array, ResizeHitTests, indexed by row and then column. I prefer that to a chain of conditions, because the layout in the source matches the layout on the screen and a swapped code is easy to spot. GetThird turns an offset and a length into 0, 1 or 2, and serves both axes. It compares offset times three with the length and with twice the length, so no rounding from an integer division creeps in.

The coordinates need care. The position in the event is relative to the control that raised it, not to the form, so a button in the lower right of a form would report small numbers and be taken for the top-left. I convert the press with PointToScreen on the control and compare it with the form's client rectangle converted by RectangleToScreen. Using the form's Bounds instead would be shorter, but those are relative to the parent when a form is hosted inside another window, and then the two values would not share an origin.

Take a form whose client area is 600 by 300 with its top-left at screen point (100, 100). A press at (120, 110) has offsets 20 and 10. Today the message carries HTBOTTOMRIGHT, 17. With the grid, 60 is less than 600 and 30 is less than 300, so both indexes are 0 and the code is HTTOPLEFT, 13. A press at (400, 250) has offsets 300 and 150, which fall in the middle third both ways, and the result stays 17.

The boundaries follow from the strict comparisons. On that same form a horizontal offset of 199 is still in the left column, 200 is the first pixel of the middle one, and 400 is the first of the right one. An offset outside the rectangle would still land in the first or last third, so the array index is always valid, whatever size the form has.

I leave the last argument of SendMessage at 0, as it is now. For a press near a corner the pointer already sits close to the side being moved, but how the system loop treats the start of a drag on the left and top edges still has to be checked by hand on a real form. The order of releasing the capture and then sending the message also stays.

Callers see a difference only in resizing. The signature of EnableResizeFormOnMouseDown does not change, and HTBOTTOMRIGHT keeps its name and value. The query form calls only EnableMoveFormOnMouseDown on itself, so it gets exactly what it gets now. The comment at the top of the file names the bottom-right corner as the only resize target, so it has to be reworded, and the resize method deserves a summary that states the new rule.

A test should pin down GetResizeHitTest, since it is pure arithmetic: one point in each of the nine cells, the centre giving 17, the offsets on either side of both thirds, and a rectangle that does not start at the origin, including a negative left as on a second monitor. The method is private, so a test would need reflection or a slightly wider access level; I keep it private for now. The drag itself needs a manual try on each side.

@@ -1,9 +1,11 @@
 /*
  * Lets any control drag or resize the window it sits on. Each Enable method hooks MouseDown, and
- * the handler passes the click to Windows as if it were on the form's title bar or its
- * bottom-right sizing corner, so the system's own move or resize loop takes over.
+ * the handler passes the click to Windows as if it were on the form's title bar or on one of its
+ * sizing edges or corners, so the system's own move or resize loop takes over. A resize takes the
+ * edge or corner on the side of the form that was pressed.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -17,7 +19,23 @@
         /// </summary>
         public const Int32 WM_NCLBUTTONDOWN = 0xA1;
         public const Int32 HT_CAPTION = 0x2;
+        public const Int32 HTLEFT = 10;
+        public const Int32 HTRIGHT = 11;
+        public const Int32 HTTOP = 12;
+        public const Int32 HTTOPLEFT = 13;
+        public const Int32 HTTOPRIGHT = 14;
+        public const Int32 HTBOTTOM = 15;
+        public const Int32 HTBOTTOMLEFT = 16;
         public const Int32 HTBOTTOMRIGHT = 17;
+
+        // Hit-test codes by row and column of a three by three grid laid over the form. The centre
+        // has no side of its own and resizes from the bottom-right corner.
+        private static readonly Int32[,] ResizeHitTests =
+        {
+            { HTTOPLEFT, HTTOP, HTTOPRIGHT },
+            { HTLEFT, HTBOTTOMRIGHT, HTRIGHT },
+            { HTBOTTOMLEFT, HTBOTTOM, HTBOTTOMRIGHT },
+        };
 
         [DllImport("user32.dll")]
         public static extern Int32 SendMessage(IntPtr hWnd, Int32 Msg, Int32 wParam, Int32 lParam);
@@ -61,9 +79,39 @@
             SendMessage(parent.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
         }
 
+        /// <summary>
+        /// Lets a left press on the control with Shift held resize its form. The press picks the
+        /// edge or corner to drag by the third of the form it lands in, across and down; a press in
+        /// the middle drags the bottom-right corner.
+        /// </summary>
         public static void EnableResizeFormOnMouseDown(this Control control)
         {
             control.MouseDown += Control_MouseDownResize;
+        }
+
+        /// <summary>
+        /// Picks the hit-test code for a press at the given point of the form's area. Both values
+        /// must use the same coordinates.
+        /// </summary>
+        private static Int32 GetResizeHitTest(Rectangle area, Point point)
+        {
+            Int32 row = GetThird(point.Y - area.Top, area.Height);
+            Int32 column = GetThird(point.X - area.Left, area.Width);
+
+            return ResizeHitTests[row, column];
+        }
+
+        /// <summary>
+        /// Returns 0, 1 or 2 for an offset in the first, middle or last third of the length.
+        /// </summary>
+        private static Int32 GetThird(Int32 offset, Int32 length)
+        {
+            if (offset * 3 < length)
+            {
+                return 0;
+            }
+
+            return offset * 3 < length * 2 ? 1 : 2;
         }
 
         private static void Control_MouseDownResize(object sender, MouseEventArgs e)
@@ -92,7 +140,11 @@
             }
 
             ReleaseCapture();
-            SendMessage(parent.Handle, WM_NCLBUTTONDOWN, HTBOTTOMRIGHT, 0);
+
+            // The event position is relative to the control, so compare in screen coordinates.
+            Rectangle area = parent.RectangleToScreen(parent.ClientRectangle);
+            Int32 hitTest = GetResizeHitTest(area, control.PointToScreen(e.Location));
+            SendMessage(parent.Handle, WM_NCLBUTTONDOWN, hitTest, 0);
         }
     }
 }
